Fouls are only partly covered by the level tests. The third foul that ends the game is only ever a broken egg, though a caught bomb or lightning also costs a foul. Nothing shows that a bomb or lightning left to fall costs nothing. The foul markers are only checked for one foul. The foul count is not checked when a level changes or the game pauses. Level loading is tested for two of the four transitions. Each source of fouls should be covered from start to game over, so that mistakes in counting or saving fouls are caught.

The test class drives whole levels through a small set of helpers. Begin seeds the random source, sets Stats.scores, Stats.fouls and the game mode, loads a level and closes the instructions. With a kind it can also force every falling item to be of one type. Catch finds the single falling item's chute from its animation clip. It then turns the wolf to that chute, or to the opposite one for a miss, and waits 2.5 or 3.2 seconds. Almost every test is written as a short sequence of Begin, Catch, Wait and assertions on Stats, PlayerPrefs, shown objects and played sounds.

The fouls are touched in several places, but each time from one angle only. TheThirdFoulEndsTheGame starts at 42 points and two fouls, lets an egg break with Catch(true), and checks that Fail and AdvOnLose appear two seconds later and that the answer picks the scene. CaughtBombOrLightningCostsAFoulAndStopsPlay shows that a caught bomb or lightning raises the fouls to one. No test combines the two, so a third foul from a bomb is never seen to end the game, although it is the same counter. A game-over check written only against the egg path would miss a bomb path that raises the count but never starts the lose screen.

The opposite case is also thin. ABombCannotBeCaughtOnceTheWolfLeavesItsChuteAndFallsFreely proves that a bomb that falls past the wolf plays Fall and leaves fouls at zero. That test reaches the ground through a wolf that moves in and out of the chute. A plain miss is never tried, lightning is never left to fall, and it is never shown that at two fouls such a miss does not end the game. That last case matters most, because it is where a wrong foul would be costly.

The marker display is checked in FoulMarkersBlinkOutAndComeBack only for the step between zero and one foul. Foul3 blinks for about a second and then stays hidden. At fouls 1, Foul1 and Foul2 show and Foul3 does not, so the markers go out from the third one downward. The step to two fouls, where Foul2 should blink out in the same way, is not covered. Neither is a start at two fouls, where only Foul1 should show.

Saving is only half checked. PauseDialogsAndFocusStopPlay checks that a pause and a focus loss write Scores to PlayerPrefs. TheNextLevelLoadsOnceAtItsScore checks Scores after the level changes. Fouls are not checked in either place, although LevelStartsBehindTheInstructionsThenEggsAreCaughtOrBroken shows that a level load writes a Fouls key. The level test also only runs level_1 at 199 and level_4 at 799, so the level_2 and level_3 transitions are never exercised.

I want one small helper that makes the falling item cost a foul, whatever its kind. An egg is a foul when it breaks, so it has to be missed. A bomb or lightning is a foul when it is caught. A helper Foul(kind) that calls Catch(kind == 0) puts that rule in one place. The third-foul test can then take a kind and stay a single body. I keep it beside Catch, with a summary comment in the same style, rather than writing a conditional in every test.

TheThirdFoulEndsTheGame gains an int kind parameter. The existing two rows keep kind 0, which reproduces today's behaviour exactly: Begin(42, 2, kind: 0) followed by Foul(0) is Catch(true). Two new rows use kind 3 with "Yes" and kind 4 with "No", so each answer is reached from a bomb or lightning as well. I also assert that Stats.fouls is 3 right after the foul, before the two-second wait. After a "Yes" I check that the fouls are back to zero, as PauseDialogsAndFocusStopPlay already expects when a new game starts. Every existing assertion in that test stays.

Timing is the edge case I have to think about there. After a caught bomb the wolf is stunned, and CaughtBombOrLightningCostsAFoulAndStopsPlay shows that it answers again within two more seconds. I keep the same order as for eggs: first no Fail, then Wait(2), then Fail and AdvOnLose. If the lose screen comes only after the stun, the check must still fail directly after the catch and pass two seconds later, as with eggs. If it comes before the stun ends, the rows for kinds 3 and 4 will show it.

The new test for a dropped bomb or lightning is a theory with kinds 3 and 4 and the stunned wolf name for each. It begins at two fouls and misses with Catch(true). It asserts that the fouls are still 2, that neither the stunned wolf nor AdvOnLose shows, and that Fail has not played after a further two seconds. Finally, a tap on LU shows Wolf_LU, so play has not stopped. For kind 4 today nothing checks any of this. With the new lines the test fails if a dropped bomb counts as a foul, because the third foul would bring up the lose screen.

CaughtHeartTakesAFoulBack gets a middle row, one foul down to zero, next to the existing two-to-one and zero-to-zero rows. After the catch it also checks the markers after a frame: Foul1 and Foul2 show, and Foul3 shows only when no fouls are left. For the row with 2 and 1, Foul2 was hidden at the start and must be back. That matches how FoulMarkersBlinkOutAndComeBack expects a marker to return at once when the count drops.

For the markers I add a start-state theory over zero, one and two fouls. It compares the shown state of Foul1, Foul2 and Foul3 with an expected triple, using the same Select and Assert.Equal pattern the first test uses for the saved prefs. Zero fouls gives all three shown, which FoulMarkersBlinkOutAndComeBack already shows after a frame. One gives true, true, false, as in its first assertion. Two gives true, false, false. A second new fact starts at one foul and sets two. It expects Foul2 still to show at 0.7 seconds and to be gone at 1.1, with Foul1 untouched, using the same intervals as the Foul3 blink.

TheNextLevelLoadsOnceAtItsScore gets a fouls parameter and four rows. Level_1 at 199 with no fouls is unchanged. Level_2 at 399 and level_3 at 599 follow the 200-point step that the two known rows imply, and they carry one and two fouls. Level_4 at 799 now carries two fouls. The call becomes Begin(scores, fouls, level, 0), which fits the helper's positional order. After the load the test asserts that Stats.fouls and the saved Fouls key both equal the starting fouls. A level change that resets or drops the foul count would then be caught. The scene, score and instructions checks all stay.

In PauseDialogsAndFocusStopPlay I add a Fouls assertion next to each Scores assertion. It checks 1 after the first pause. Stats.fouls is set to 2 before the focus loss, and then 2 is checked after it. The later Game A reset still expects the sum of scores and fouls to be zero, so setting two fouls makes that existing check stricter.

Nothing outside the test file changes. Every helper and API used is already called in the file in the same way: Catch, Begin, Wait, Tap, Shown, Played, Player.Frame, PlayerPrefs.GetInt and the LINQ Select. The only new name is the private helper, and the new tests are the only new public methods.

@@ -42,6 +42,14 @@
 		int chute = System.Array.IndexOf(Poses, Falling().clip.name);
 		Tap(Poses[miss ? (chute + 2) % 4 : chute]);
 		Wait(miss ? 3.2f : 2.5f);
+	}
+
+	/// <summary>
+	/// Makes the falling item cost a foul: an egg is left to break, a bomb or lightning is caught.
+	/// </summary>
+	static void Foul(int kind)
+	{
+		Catch(kind == 0);
 	}
 
 	[Fact]
@@ -134,6 +142,21 @@
 	}
 
 	[Theory]
+	[InlineData(3, "WolfBomb")]
+	[InlineData(4, "WolfLightning")]
+	public void ABombOrLightningLeftToFallCostsNoFoulEvenAtTheLast(int kind, string wolf)
+	{
+		Begin(fouls: 2, kind: kind);
+		Catch(true);
+		Assert.Equal(2, Stats.fouls);
+		Assert.False(Shown(wolf) || Shown("AdvOnLose"));
+		Wait(2);
+		Assert.False(Played("Fail") || Shown("AdvOnLose"));
+		Tap("LU");
+		Assert.True(Shown("Wolf_LU"));
+	}
+
+	[Theory]
 	[InlineData(0, 0.5f)]
 	[InlineData(100, 1)]
 	public void CaughtGlueSlowsTheGameByHalfForTwelveSeconds(int step, float speed)
@@ -157,6 +180,7 @@
 
 	[Theory]
 	[InlineData(2, 1)]
+	[InlineData(1, 0)]
 	[InlineData(0, 0)]
 	public void CaughtHeartTakesAFoulBack(int fouls, int left)
 	{
@@ -164,17 +188,24 @@
 		Catch();
 		Assert.True(Played("Life"));
 		Assert.Equal(left, Stats.fouls);
-	}
-
-	[Theory]
-	[InlineData("level_1", 199, "level_2")]
-	[InlineData("level_4", 799, "level_5")]
-	public void TheNextLevelLoadsOnceAtItsScore(string level, int scores, string next)
-	{
-		Begin(scores, level: level, kind: 0);
+		Player.Frame();
+		Assert.True(Shown("Foul1") && Shown("Foul2"));
+		Assert.Equal(left == 0, Shown("Foul3"));
+	}
+
+	[Theory]
+	[InlineData("level_1", 199, 0, "level_2")]
+	[InlineData("level_2", 399, 1, "level_3")]
+	[InlineData("level_3", 599, 2, "level_4")]
+	[InlineData("level_4", 799, 2, "level_5")]
+	public void TheNextLevelLoadsOnceAtItsScore(string level, int scores, int fouls, string next)
+	{
+		Begin(scores, fouls, level, 0);
 		Catch();
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(scores + 1, PlayerPrefs.GetInt("Scores"));
+		Assert.Equal(fouls, Stats.fouls);
+		Assert.Equal(fouls, PlayerPrefs.GetInt("Fouls"));
 		Assert.True(Shown("WhatToDo"));
 		Tap("No");
 		Wait(1);
@@ -195,12 +226,15 @@
 	}
 
 	[Theory]
-	[InlineData("Yes", "level_1")]
-	[InlineData("No", "ChooseTheGame")]
-	public void TheThirdFoulEndsTheGame(string answer, string scene)
-	{
-		Begin(42, 2, kind: 0);
-		Catch(true);
+	[InlineData("Yes", "level_1", 0)]
+	[InlineData("No", "ChooseTheGame", 0)]
+	[InlineData("Yes", "level_1", 3)]
+	[InlineData("No", "ChooseTheGame", 4)]
+	public void TheThirdFoulEndsTheGame(string answer, string scene, int kind)
+	{
+		Begin(42, 2, kind: kind);
+		Foul(kind);
+		Assert.Equal(3, Stats.fouls);
 		Assert.False(Played("Fail") || Shown("AdvOnLose"));
 		Wait(2);
 		Assert.True(Played("Fail") && Shown("AdvOnLose"));
@@ -211,6 +245,8 @@
 		Tap(answer);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(answer == "Yes" ? 0 : 42, Stats.scores);
+		if (answer == "Yes")
+			Assert.Equal(0, Stats.fouls);
 	}
 
 	[Fact]
@@ -221,14 +257,17 @@
 		Tap("Pause");
 		Assert.True(Shown("PauseScreen"));
 		Assert.Equal(13, PlayerPrefs.GetInt("Scores"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Fouls"));
 		Assert.Equal(0, Time.timeScale);
 		Tap("Pause");
 		Assert.Equal(1, Time.timeScale);
 		Stats.scores = 14;
+		Stats.fouls = 2;
 		Player.Focus(false);
 		Player.Focus(true);
 		Assert.True(Shown("PauseScreen"));
 		Assert.Equal(14, PlayerPrefs.GetInt("Scores"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Fouls"));
 		Tap("Pause");
 		Tap("GameB");
 		Assert.Equal("Начать игру Б?", Text("DialogText"));
@@ -317,6 +356,31 @@
 		Assert.True(Shown("Foul3"));
 	}
 
+	[Theory]
+	[InlineData(0, true, true, true)]
+	[InlineData(1, true, true, false)]
+	[InlineData(2, true, false, false)]
+	public void FoulMarkersShowTheFoulsLeftAtTheStart(int fouls, bool first, bool second, bool third)
+	{
+		Begin(fouls: fouls);
+		Assert.Equal(new[] { first, second, third }, new[] { "Foul1", "Foul2", "Foul3" }.Select(f => Shown(f)));
+	}
+
+	[Fact]
+	public void TheSecondFoulMarkerBlinksOutLikeTheThird()
+	{
+		Begin(fouls: 1);
+		Assert.True(Shown("Foul2") && !Shown("Foul3"));
+		Stats.fouls = 2;
+		Wait(0.7f);
+		Assert.True(Shown("Foul2"));
+		Wait(0.4f);
+		Assert.False(Shown("Foul2") || Shown("Foul3"));
+		Wait(1.6f);
+		Assert.False(Shown("Foul2"));
+		Assert.True(Shown("Foul1"));
+	}
+
 	[Fact]
 	public void SoundsPlayFromTheirChildAndAreKeptThroughLoads()
 	{
